Several helpers in the list mask tests cannot tell "worked" from "never happened". Saving reports success when the mask was never open, or is still open after the last Enter with no message. Choosing a list that does not exist returns quietly, so the test carries on with whatever row is active. Deleting a list never checks that the question was asked or that the list is gone, and one search for a list can run forever. Such failures should surface at the step that went wrong, with a clear text, while genuine refusals and absent lists stay checkable.

The trouble starts in Speichern. It remembers the number of messages, presses Enter while the given mask is active and no new message has arrived, and gives up after four rounds. Then it returns the newest message if there is one and null otherwise. Its comment promises null when the mask closed without a message, but the return line looks only at the message count. It never asks whether the mask really closed.

Two situations therefore count as saved. If FormSelFile is active and a test calls Speichern("FormKopf"), the loop condition is false at i = 0, no key is pressed and null comes back. If FormKopf is active but swallows every Enter without a word, i runs up to 4, the count still equals n, and null comes back again. A caller that asserts null is satisfied both times.

I want both cases to fail inside Speichern. At the start it asserts that the active mask is the one named, so the first example stops with FormKopf expected and FormSelFile found. After the loop a new message is returned as before. Without one, the mask must have been left, otherwise the assertion fails with a text naming the mask. Only after that does null come back, and then it means what the comment says.

The alternative would be to have each test check the active mask after each save. That spreads one rule over many places, and the next test written would probably forget it. The return value is what callers compare, so keeping the signature and both kinds of result lets existing calls stand as they are. A refusal is still a returned text, not an exception, because the tests compare that text.

Waehle has the same kind of gap. It returns the identity of the list it finds and -1 otherwise, and in the second case the grid row is not set at all. A test that ignores the result then presses its next key on whatever row happens to be active. Even the creation helper just above hands the number straight on with return Waehle(liste), so a missing list can travel on as the identity -1.

Not every caller wants an exception, though. Deletion asks whether the list exists and returns quietly if it does not, and J5 asserts -1 after deleting I8-K2. So I separate looking from choosing: Suche does the present work and keeps the -1, and Waehle calls it and insists on a real identity. For a list named I8-H0 that nobody created, Waehle gives -1 today; afterwards it fails with "Liste 'I8-H0' nicht gefunden!", while Suche still gives -1.

I place the assertion in Waehle after Suche has returned, not inside the delegate handed to p.Ui. When a test calls Waehle directly, the assertion exception is then raised on the test's own thread and reaches the runner without passing through the Ui call. The name Waehle stays, because most uses mean "choose this list, it must be there", and those are the ones that profit.

LoescheListe queues a Yes and presses the key, and that is the end of it. If the key raises no question, the Yes stays in the queue and would answer some later, unrelated dialog. If the question comes but the list survives, nobody notices here either. I compare the message count before and after the key, and then look for the list again, which must give -1.

These checks do not take an unused Yes back out of the queue. They turn the test red at the key that failed to ask, which is the information needed to find the cause. I also leave the wording of the question out of the helper, since J5 already compares the full text for I8-K2. The quiet return for an absent list stays, because a cleanup may run before its list was ever created.

That cleanup use has a cost worth knowing. If a helper that asserts runs in a finally block after another failure, its exception replaces the first one. I accept this, because a list that should be gone but stays behind can disturb later tests on the shared database, and a silent cleanup would hide exactly that. In the ordinary case the deletion works and the original failure comes through untouched.

J4 has its own variant. After Reset(null) it walks dsKopfdaten until the identity equals l2, with no other way out. If l2 is not among the records, for instance because it is -1, the walk probably never ends and the run hangs instead of failing. Stopping at Eof as well, and then asserting that Eof was not reached, turns the hang into a failure. When the list is there, the walk stops on the same record and the Read that follows gets what it gets now.

In J7 the deletion of a Polter with its wood begins with a wood record written directly through Satz. A later count of zero proves something only if that record was really stored. So I count it straight after writing and expect 1. The count leaves its filter on dsHolzdaten, but Satz has already moved that dataset's selection, and the InitDialog call comes afterwards. The deletion probably selects its own records anyway; that is worth confirming when the test runs.

The helpers deserve a test of their own, since a helper that passes too easily is invisible otherwise. It should pin that a missing list gives -1 from Suche and an assertion failure from Waehle, and that Speichern on a closed mask fails and leaves FormSelFile active. It should also show that a duplicate number still comes back as "Nummer existiert bereits, bitte ändern!" with FormKopf open. For deletion, an absent list must raise no message and an existing one exactly one.

The silent four-Enter case I cannot provoke honestly through these masks: an invalid field brings a message and a valid head closes. Building an artificial form for it would test the artificial form more than the program. So that branch rests on reading: with the count unchanged and the mask still active, the new assertion is the only thing left before the null. I use the base class of the assertion exceptions in the test, so it does not depend on which particular assertion fires.

@@ -67,11 +67,15 @@
 			// Presses Enter at most four times and stops once the active mask is no longer maske
 			// or a new message has been recorded. It returns that newest message, or null when the
 			// mask closed without one. For example, a two-page head leaves after the second Enter
-			// and yields null.
+			// and yields null. A mask that is not open at the start, or that is still open at the
+			// end without any message, fails the test here, so null always means saved.
+			Assert.Equal(maske, Maske());
 			int n = p.Meldungen.Count;
 			for (int i = 0; i < 4 && Maske() == maske && p.Meldungen.Count == n; i++)
 				Taste("btEnter_Click");
-			return p.Meldungen.Count > n ? p.LetzteMeldung() : null;
+			if (p.Meldungen.Count > n) return p.LetzteMeldung();
+			Assert.True(Maske() != maske, "Maske '" + maske + "' ist nach viermal Enter noch offen, ohne Meldung!");
+			return null;
 		}
 
 		void Antwort(DialogResult r)
@@ -132,8 +136,17 @@
 			return Waehle(liste);
 		}
 
-		// Zeile der Liste im Grid der Listen-Auswahl antippen
+		// Zeile der Liste im Grid der Listen-Auswahl antippen, die Liste muss vorhanden sein
 		long Waehle(string liste)
+		{
+			// Without this check the next key would act on whatever row happens to be active.
+			long id = Suche(liste);
+			Assert.True(id >= 0, "Liste '" + liste + "' nicht gefunden!");
+			return id;
+		}
+
+		// wie Waehle, gibt aber -1 zurück, wenn es die Liste nicht gibt
+		long Suche(string liste)
 		{
 			return p.Ui(delegate
 			{
@@ -154,11 +167,16 @@
 		void LoescheListe(string liste)
 		{
 			ZurListenAuswahl();
-			if (Waehle(liste) < 0) return;
+			// A list that was never created needs no deleting, so cleanup can always call this.
+			if (Suche(liste) < 0) return;
 			// Yes must be queued before the key; otherwise the fixture answers the confirmation
 			// with No.
+			int n = p.Meldungen.Count;
 			Antwort(DialogResult.Yes);
 			Taste("btLoeschen_Click");
+			// Without a question the queued Yes would be left over for some later dialog.
+			Assert.True(p.Meldungen.Count > n, "Löschen der Liste '" + liste + "' hat nicht nachgefragt!");
+			Assert.True(Suche(liste) < 0, "Liste '" + liste + "' ist nach dem Löschen noch vorhanden!");
 		}
 
 		[Fact]
@@ -173,7 +191,9 @@
 				// that list must carry 4711 into lHolznummer, while the first list starts at 0.
 				a.WriteKonfig("HNR_LAST", 4711);
 				a.dsKopfdaten.Reset(null);
-				for (a.dsKopfdaten.MoveFirst(); a.dsKopfdaten.Identity != l2; a.dsKopfdaten.MoveNext()) { }
+				// Stops at the end as well, so a missing list fails the test instead of hanging it.
+				for (a.dsKopfdaten.MoveFirst(); !a.dsKopfdaten.Eof && a.dsKopfdaten.Identity != l2; a.dsKopfdaten.MoveNext()) { }
+				Assert.False(a.dsKopfdaten.Eof, "Liste 'I8-A2' fehlt in dsKopfdaten!");
 				a.dsKopfdaten.Read();
 				a.dsKopfdaten.Field("HNRSET").strVal = "Durch";
 				a.dsKopfdaten.SaveDs();
@@ -233,7 +253,7 @@
 			long k2id = Waehle("I8-K2");
 			LoescheListe("I8-K2");
 			Assert.Equal("Liste 'I8-K2' inklusive aller Daten wirklich löschen?", p.LetzteMeldung());
-			Assert.Equal(-1L, Waehle("I8-K2"));
+			Assert.Equal(-1L, Suche("I8-K2"));
 			Assert.Equal(0, Anzahl("dsLosdaten", "ID_FILE = " + k2id));
 		}
 
@@ -268,6 +288,37 @@
 			Eingabe("tbLATITUDE", "47 09 12.50");
 			Assert.Null(Speichern("FormKopf"));
 			Assert.Equal("47 09 12.50", p.Ui(delegate { Waehle("I8-T2"); return a.dsKopfdaten.Load("LATITUDE").GetNoSpacesValue(); }));
+		}
+
+		[Fact]
+		public void Hilfen_melden_fehlende_Liste_und_nicht_offene_Maske()
+		{
+			long l = NeueListe("I8-H1");
+			Assert.Equal(l, Suche("I8-H1"));
+			Assert.Equal(l, Waehle("I8-H1"));
+			// I8-H0 is never created: searching answers -1, choosing fails.
+			Assert.Equal(-1L, Suche("I8-H0"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Waehle("I8-H0"); });
+
+			// Saving a mask that is not open fails and presses no key, so the selection stays.
+			Assert.Equal("FormSelFile", Maske());
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(delegate { Speichern("FormKopf"); });
+			Assert.Equal("FormSelFile", Maske());
+
+			// A refusal is still returned as its message, with the mask left open.
+			Taste("btNeu_Click");
+			Eingabe("tbLISTE", "I8-H1");
+			Assert.Equal("Nummer existiert bereits, bitte ändern!", Speichern("FormKopf"));
+			Assert.Equal("FormKopf", Maske());
+			ZurListenAuswahl();
+
+			// Deleting an absent list asks nothing; deleting an existing one asks exactly once.
+			int n = p.Meldungen.Count;
+			LoescheListe("I8-H0");
+			Assert.Equal(n, p.Meldungen.Count);
+			LoescheListe("I8-H1");
+			Assert.Equal(n + 1, p.Meldungen.Count);
+			Assert.Equal(-1L, Suche("I8-H1"));
 		}
 
 		[Fact]
@@ -361,6 +412,8 @@
 			Taste("btClose_Click");
 			// Löschen samt Holz
 			Satz("dsHolzdaten", "ID_FILE", l, "ID_TYPE", 1, "POLTER", 8, "HNr", 1);
+			// The wood must be there first, or finding none after the deletion proves nothing.
+			Assert.Equal(1, Anzahl("dsHolzdaten", "ID_FILE = " + l + " AND POLTER = 8"));
 			p.Ui(delegate { a.formSelPolter.InitDialog(); a.formSelPolter.gridFiles.ActiveRowIndex = 1; });
 			Antwort(DialogResult.Yes);
 			Taste("btLoeschen_Click");
